Once a command is attached to a grid, it runs for every changed cell, whatever the column. A screen that only cares about one or two columns has to check the field name inside its command and ignore the rest.

Let a grid say in XAML which fields matter, through an attached property called FieldNames holding a comma-separated list. Only changes in those fields should then run the command. If the list is unset or blank, every field counts, as today. It must work whether it is set before or after Command, and changing it later must take effect.

The attached Command property is all or nothing. When a grid has one, the handler takes the name from e.Cell.Field.Name and goes straight on to the row's data item, with no question asked about which field it is. The header comment says as much: for each changed cell the command gets a two-element array of the data item and the field name. The only place to separate interesting columns from the others is inside the command, by unpacking the second element and comparing strings.

That is awkward because which columns matter is a property of the grid's use, and the grid is declared in XAML. A command that saves a renamed row has to know it will also be called for a notes column and return quietly. Each view model that wants a narrower trigger probably repeats the same test. The attached property class already sits between the grid and the command, so the filter belongs there.

I want FieldNames to be a second attached property of type string, registered next to Command with the same Get and Set pair. A comma-separated string is the form that can be written directly as a XAML attribute. A collection-typed property would need element syntax or a converter, and a shared mutable default would be an easy mistake to make there. The price is that a field whose name itself contains a comma cannot be listed, which I accept because field names usually mirror property names.

There is a simpler variant: leave the behavior alone and have the handler read the string from the grid and split it on every edit. It would work, but it would parse the same text again each time a cell is left. The behavior already lives as long as the grid in the private slot, so it can hold the parsed names, and the handler only needs a lookup. A HashSet of strings suits that, and its default comparison is exact and case-sensitive, so "alias" does not match a field called "Alias".

Holding parsed state makes assignment order matter. XAML may set FieldNames before Command, when no behavior exists yet, or after it. For the first case, the branch that constructs the behavior reads the grid's current FieldNames and hands it over before storing the behavior. For the second, FieldNames gets its own change callback, which looks up the stored behavior and passes the new value on. If there is none, the callback does nothing, so listing fields on a grid without a command still attaches no handler. That keeps the existing rule that only Command does the wiring.

An empty set has to mean no restriction, because that is what every grid without the new property has. SetFieldNames clears the set first, then adds the trimmed, non-empty pieces if the string is not null. Null, a blank string and a lone comma therefore all end with a count of zero, and the handler's check on Count lets every field through. Treating a stray comma as "match nothing" would silently switch the command off, which seems the worse reading. Clearing the property at runtime arrives as a null new value and lifts the restriction again.

Take a grid with FieldNames set to "Alias, Channel" and a user who changes a cell in a field named "Notes". Under the present lines nothing looks at the name, so the command receives the item together with "Notes". Under the new ones the set holds "Alias" and "Channel", its count is 2, it does not contain "Notes", and the handler returns before it even fetches the data item. A change in "Channel" passes the check despite the space after the comma, because the pieces are trimmed. With FieldNames unset, the count is 0 and "Notes" goes through just as it does now.

The check sits right after the name is read and ahead of the data item, so an ignored field leaves the behavior untouched. For fields that pass, the lines that follow are reached with the same changedProperty value as before, and commands that unpack the array need no adjustment. One trap remains: a misspelled name in the list matches nothing, so the command stays silent for that column. I do not validate names against the grid, since its fields may well not be generated yet when the attribute is applied.

Two comments need to keep up. The header should say that FieldNames can narrow the cells that run the command, and the remark on the private slot should mention that a FieldNames assignment finds the stored behavior too. SetFieldNames on the behavior can be internal, because the attached property is the only intended way in.

Tests should pin down both assignment orders with a one-field list, checking that a listed field runs the command and an unlisted one does not. They should also cover a list with spaces and a trailing comma, a null or blank list that lets everything through, and a list replaced after Command is set. A last case sets FieldNames alone and confirms that nothing fails and that no behavior is stored on the grid.

@@ -4,8 +4,11 @@
  * one DataGridEditModeEndedCommandBehavior, keeps it on the grid through a private attached
  * property and hands it the command. The behavior subscribes to EditModeEnded in its constructor.
  * For each changed cell it passes a two-element array of the row's data item and the field name to
- * the command.
+ * the command. The optional attached FieldNames property narrows this to changes in the listed
+ * fields; without it a change in any field runs the command.
  */
+using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using System.Windows.Input;
 using Infragistics.Windows.DataPresenter;
@@ -36,6 +39,26 @@
         }
 
         /// <summary>
+        /// Optional comma-separated list of field names, e.g. "Alias, Channel". Only changes in these
+        /// fields run the command; when the list is unset or blank, a change in any field does.
+        /// Setting it without a Command attaches no handler.
+        /// </summary>
+        public static readonly DependencyProperty FieldNamesProperty
+            = DependencyProperty.RegisterAttached("FieldNames",
+                                                  typeof(string), typeof(DataGridEditModeEnded),
+                                                  new PropertyMetadata(OnSetFieldNamesCallback));
+
+        public static string GetFieldNames(XamDataGrid grid)
+        {
+            return grid.GetValue(FieldNamesProperty) as string;
+        }
+
+        public static void SetFieldNames(XamDataGrid grid, string fieldNames)
+        {
+            grid.SetValue(FieldNamesProperty, fieldNames);
+        }
+
+        /// <summary>
         /// One behavior is created per grid and reused, so setting Command again replaces its command.
         /// </summary>
         private static void OnSetCommandCallback(DependencyObject dependencyObject, DependencyPropertyChangedEventArgs e)
@@ -46,6 +69,8 @@
             if (behavior == null)
             {
                 behavior = new DataGridEditModeEndedCommandBehavior(grid);
+                // FieldNames may have been set before Command, when there was no behavior to receive it.
+                behavior.SetFieldNames(GetFieldNames(grid));
                 grid.SetValue(EditModeEndedCommandBehaviorProperty, behavior);
             }
             // Clearing the property stores null as the command, but the behavior and its
@@ -54,8 +79,23 @@
         }
 
         /// <summary>
+        /// Passes a new list on to an existing behavior. Without one there is nothing to do yet:
+        /// OnSetCommandCallback reads the list when it creates the behavior.
+        /// </summary>
+        private static void OnSetFieldNamesCallback(DependencyObject dependencyObject, DependencyPropertyChangedEventArgs e)
+        {
+            // As with Command, only XamDataGrid targets are supported.
+            var grid = dependencyObject as XamDataGrid;
+            var behavior = grid.GetValue(EditModeEndedCommandBehaviorProperty) as DataGridEditModeEndedCommandBehavior;
+            if (behavior != null)
+            {
+                behavior.SetFieldNames(e.NewValue as string);
+            }
+        }
+
+        /// <summary>
         /// Private per-grid slot for the behavior; because the grid holds it, the behavior stays
-        /// reachable as long as the grid is, and a later Command assignment finds and reuses it.
+        /// reachable as long as the grid is, and a later Command or FieldNames assignment finds it.
         /// </summary>
         private static readonly DependencyProperty EditModeEndedCommandBehaviorProperty =
             DependencyProperty.RegisterAttached(
@@ -65,9 +105,25 @@
 
     public class DataGridEditModeEndedCommandBehavior : CommandBehaviorBase<XamDataGrid>
     {
+        // Empty means that a change in any field runs the command.
+        private readonly HashSet<string> _fieldNames = new HashSet<string>();
+
         public DataGridEditModeEndedCommandBehavior(XamDataGrid grid) : base(grid)
         {
             grid.EditModeEnded += EditModeEnded;
+        }
+
+        /// <summary>
+        /// Replaces the fields that run the command with those in the comma-separated list.
+        /// </summary>
+        internal void SetFieldNames(string fieldNames)
+        {
+            _fieldNames.Clear();
+            if (fieldNames != null)
+            {
+                // Blank entries are dropped, so a stray comma adds no name that can never match.
+                _fieldNames.UnionWith(fieldNames.Split(',').Select(name => name.Trim()).Where(name => name.Length > 0));
+            }
         }
 
         private void EditModeEnded(object sender, EditModeEndedEventArgs e)
@@ -80,6 +136,12 @@
             }
 
             var changedProperty = e.Cell.Field.Name;
+            // Fields left out of a non-empty FieldNames list are ignored; names are case-sensitive.
+            if (_fieldNames.Count > 0 && !_fieldNames.Contains(changedProperty))
+            {
+                return;
+            }
+
             var source = e.Cell.Record.DataItem;
             if (source != null)
             {
